When a product's attribute JSON carries more than one SKU-name entry, the rewrite only touches the first. Each entry counts as a SKU name when the FieldName of its first ExtendFields element is "sku_name". Every later entry keeps its raw value, so the output mixes normalised and unnormalised names.

Every sku_name entry should be normalised and get the configured text replacement, each from its own value, and then be written back in place. Everything else in the JSON should stay as it is.

One difference is accepted. When there is no sku_name entry at all, a replacement rule whose search text is empty no longer raises an error, because there is nothing to apply it to.

Today `build_sku_data` runs `FindSkuAttr` twice over the same parsed object. The first pass uses `s`, which returns the attribute value or null, together with the wrapper `o => s(o) != null`. It then takes only `name_matchs[0]` and feeds that entry's value through `n` by way of `sku_name_func`. The second pass uses `s1`, which is the same test written as a bool. It again takes only `matchs[0]` and writes the single computed `name` into it. Every other entry whose first ExtendFields element is named sku_name is matched by both passes, and both passes then ignore it.

The cause is plain. The code was written as if there were exactly one SKU name per document. Because it holds one string and writes it to the first match, the output treats entries differently. The first is normalised and replaced; the rest come out untouched.

Take an input holding two sku_name entries with values "Red-L" and "Blue-L". Say `n` leaves both unchanged and the rule from `skucla_func` gives `build_op_string` a pair whose Item1 is "-" and Item2 is " ". The present lines then produce "Red L" for the first entry and "Blue-L" for the second. After the change, each entry is read, normalised and replaced from its own value, and the output holds "Red L" and "Blue L".

I want one pass that finds every sku_name entry once and rewrites each one in place. The two near-identical predicates collapse into one. I keep the name `s` and turn it into a `Func<JObject, bool>` that returns true for sku_name and false otherwise, which is exactly what `s1` did. I keep the `attr_value` line inside it. Both old predicates read FieldValue for every object they are given, so an object missing that field fails the same way as before. Dropping the line would quietly change which inputs throw.

The replacement rule does not depend on the entry, so I read it once rather than per entry. The nested checks on `changeData`, `ident` and `skucla_func` stay as they are. The only difference is that the innermost branch now stores `myop.Item1` and `myop.Item2` in `op_from` and `op_to` and sets `has_op`, instead of applying them at once to a single `name`. I could instead call `build_op_string` inside the loop for every entry. That would repeat the same parsing, and it would also make the number of calls depend on how many entries there are. Reading the rule once keeps `build_op_string` called exactly once whenever `skucla_func` is present, just as now, even for a document with no sku_name entry at all. Any exception it raises therefore still surfaces in the same cases.

Inside the loop, each entry gets `n` applied to its trimmed FieldValue. Then, if `has_op` is set, it gets `Replace(op_from, op_to)`, and the result is assigned back to `data["ExtendFields"][0]["FieldValue"]`. The order of the steps matches today's order for the first entry: trim, `n`, replace, write. So for a single-entry document the output is identical. Writing to a JObject property while looping over the list that `FindSkuAttr` returned is safe. The list is a separate collection, since the code already indexes it and reads its `Count`. Replacing a property value does not change which objects sit in it.

The inner bare block that wrapped the second pass also goes, and `final_str` moves out to method level. That block only existed to scope the second `matchs` and `s1`. Once there is a single pass it serves nothing, and keeping it would leave an odd indentation for the return.

Now the edge cases. With no sku_name entry, the loop body never runs and the object is serialized unchanged, just as today. One thing does differ. Today `name` is `string.Empty` in that case, and the replacement still runs on it when `changeData` carries a rule. `string.Replace` throws when its first argument is null or empty, even on an empty source string. So a rule with an empty Item1 currently makes a document without sku_name entries fail. With the new lines no replacement is attempted when there is no entry, so that input now returns the re-serialized JSON instead. I state this in the task because a caller could notice it. With at least one entry, an empty or null Item1 still throws from `Replace`, now on the first entry the loop reaches. I adjust the comment above `build_op_string` to say the replacement happens later and only when an entry exists.

Another edge case is several entries that end up with the same value after `n` and the replacement. Nothing deduplicates them today and nothing should start to. Each entry keeps its own position and gets its own value written back. Entries that are not sku_name are never handed to the loop, so their FieldValue is not touched.

The comments need updating so they do not lie. The file header now says `build_sku_data` rewrites every sku_name value, each through `n` and the optional replacement, and writes each back into its own entry. The old note says that with no sku_name entry "name stays empty and the write-back below finds nothing". It goes, because there is no longer a shared `name`, and the loop comment now carries the no-entry statement. The note about the two predicates matching the same entries goes as well, since there is only one predicate. The comment on the `changeData` checks now says every entry keeps the value from `n` when no rule is present. It also says `build_op_string` is still called when there are no entries. `get_skuclass_name` is not part of this. It deliberately returns the first value that passes `check`, so it stays as it is.

The public signature of `build_sku_data` does not change. It still takes the JSON string and the optional `changeData` and returns a string. Existing callers that pass documents with one sku_name entry get the same text back as before.

A test should pin down four things. A document with two sku_name entries and a simple rule must come back with both values replaced, each from its own original. A document with one entry must give byte-for-byte the same output as today. A document without sku_name entries must come back unchanged whether or not a rule is present. Finally, a rule with an empty search text must still throw as soon as one sku_name entry exists.

@@ -1,9 +1,9 @@
 /*
  * Reads and rewrites SKU attribute JSON where an attribute object counts as the SKU name when the
  * FieldName of its first ExtendFields element is "sku_name". get_skuclass_name returns the first
- * such value that passes check. build_sku_data parses a JSON string and takes the first sku_name
- * value through n. It then optionally applies a text replacement from changeData, writes the
- * result back into that same entry, and returns the re-serialized JSON.
+ * such value that passes check. build_sku_data parses a JSON string and rewrites every sku_name
+ * value: each one is passed through n, optionally given a text replacement from changeData, and
+ * written back into its own entry. It then returns the re-serialized JSON.
  */
 using ImageProcess;
 using System;
@@ -47,72 +47,60 @@
 
             
 
-            Func<JObject, string> s = (o =>
+            // Selects every attribute object whose first ExtendFields element is named sku_name.
+            Func<JObject, bool> s = (o =>
             {
                 string attr_name = o["ExtendFields"][0]["FieldName"].ToString().Trim();
                 string attr_value = o["ExtendFields"][0]["FieldValue"].ToString().Trim();
 
                 if (attr_name == "sku_name")
-                    return attr_value;
-                return null;
+                    return true;
+                return false;
             });
 
-            Func<JObject, string> sku_name_func = (o =>
-            {
-                string val = n(o["ExtendFields"][0]["FieldValue"].ToString().Trim());
-                return val;
-            });
-
-            var name_matchs = FindSkuAttr(commonData, o => s(o) != null);
-            // With no sku_name entry, name stays empty and the write-back below finds nothing
-            // either, so the output is just the input re-serialized.
-            string name = name_matchs.Count > 0 ? sku_name_func(name_matchs[0]) : string.Empty;
+            // The rule from changeData, if any, is read once here and applied to every sku_name
+            // entry below.
+            string op_from = null;
+            string op_to = null;
+            bool has_op = false;
 
             // The replacement runs only when changeData, its ident and ident.skucla_func are all
-            // present; otherwise the value from n is kept.
+            // present; otherwise every entry keeps the value from n. build_op_string is called
+            // even when the JSON holds no sku_name entry.
             if (changeData != null)
             {
                 if (changeData["ident"] != null)
                 {
                     if (changeData["ident"]["skucla_func"] != null)
                     {
-                        // Item1 is replaced by Item2 at every occurrence; string.Replace throws if
-                        // Item1 is null or empty.
+                        // Item1 is later replaced by Item2 at every occurrence in each name;
+                        // string.Replace throws there if Item1 is null or empty, as soon as one
+                        // sku_name entry exists.
                         var myop = build_op_string(changeData["ident"]["skucla_func"].ToString().Trim());
 
-                        name = name.Replace(myop.Item1, myop.Item2);
+                        op_from = myop.Item1;
+                        op_to = myop.Item2;
+                        has_op = true;
                     }
      
                 }
             }
 
+            // Every sku_name entry is rewritten in place from its own value, not only the first
+            // one, so the serialization below carries all of the new values. With no sku_name
+            // entry the loop does nothing and the output is just the input re-serialized.
+            var matchs = FindSkuAttr(commonData, s);
+            foreach (var data in matchs)
             {
-                // Matches the same entries as the earlier s(o) != null test, because s returns a
-                // non-null string whenever the name is sku_name.
-                Func<JObject, bool> s1 = (o =>
-                {
-                    string attr_name = o["ExtendFields"][0]["FieldName"].ToString().Trim();
-                    string attr_value = o["ExtendFields"][0]["FieldValue"].ToString().Trim();
+                string name = n(data["ExtendFields"][0]["FieldValue"].ToString().Trim());
+                if (has_op)
+                    name = name.Replace(op_from, op_to);
 
-                    if (attr_name == "sku_name")
-                        return true;
-                    return false;
-                });
+                data["ExtendFields"][0]["FieldValue"] = name;
+            }
 
-
-                var matchs = FindSkuAttr(commonData, s1);
-                if (matchs.Count > 0)
-                {
-                    var data = matchs[0];
-
-                    // Mutates commonData in place, so the serialization below includes the new
-                    // value.
-                    data["ExtendFields"][0]["FieldValue"] = name;
-                }
-
-                string final_str = JsonConvert.SerializeObject(commonData);
-                return final_str;
-            }
+            string final_str = JsonConvert.SerializeObject(commonData);
+            return final_str;
 
             
         }
